Lightning effect settings load wrongly when a JSON entry contains an unrecognised property whose value is an object or an array of objects. Settings after it are lost, and same-named fields inside it overwrite real ones. Unrecognised properties should be ignored whatever their value.

Parse walks the JSON token by token, handles the property names it knows, and returns at the first EndObject. A name that matches nothing falls off the end of the else-if chain, and the loop then reads straight into that property's value. This is harmless for a number or a string. When the value is an object, however, its closing brace is taken for the end of the settings entry. The inner property names also go through the same comparisons as the outer ones.

Take {"Fade":{"In":0.5},"ThunderVsLightningProbability":0.4}. Today the method returns on the brace that closes Fade, so ThunderVsLightningProbability keeps its default of 0. DynamicLightning tests Random.value < ThunderVsLightningProbability, which can never be true with 0. With unknown values skipped, the property becomes 0.4. In {"ThunderClusterMaxTimeBetween":2.5,"Old":{"ThunderClusterMaxTimeBetween":9}} the nested 9 replaces 2.5 today, and 2.5 survives afterwards. LightningSettingsStruct reads these entries through ParseArray, so an early return probably also puts the remaining array elements out of step; I still have to check that.

I could compare the reader's Depth on EndObject with the depth at entry, but that depends on whether the caller has already consumed the opening brace, and it would still let nested names match. Consuming the unknown value where the name is rejected solves both problems and does not depend on the caller. Json.NET's Skip does most of this work. Called directly on a property name, though, it moves only one token before deciding whether there is anything to skip, so a comment between the name and an opening brace would defeat it. I therefore move to the first token that is not a comment and call Skip there. On a scalar, Skip does nothing, and the main loop continues with the next token as it does now.

If the input ends right after an unknown name, the helper returns and the main loop stops because Read gives false again. The remark about returning at the first EndObject needs rewording, because nested closing braces no longer reach that branch. Tests should place an unknown object, an unknown array of objects and a commented unknown object before a known field, and check that the field is read. They should also check that a nested field with a known name changes nothing, and that the reader finishes on the entry's own closing brace.

@@ -23,6 +23,21 @@
         public float ThunderClusterMinTimeBetween { get; private set; }
         public float ThunderClusterMaxTimeBetween { get; private set; }
         public float ThunderVsLightningProbability { get; private set; }
+
+        // Moves past the value of a property that Parse does not know. Comments before the value are
+        // passed first, because Skip called on a property name steps over only one token before it
+        // looks for an object or array to consume.
+        private static void SkipUnknownValue(JsonTextReader jsonReader)
+        {
+            do
+            {
+                if (!jsonReader.Read())
+                    return;
+            }
+            while (jsonReader.TokenType == JsonToken.Comment);
+
+            jsonReader.Skip();
+        }
 
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -50,11 +65,14 @@
                         ThunderClusterMaxTimeBetween = (float)jsonReader.ReadAsDecimal().Value;
                     else if (propertyName.Equals("ThunderVsLightningProbability"))
                         ThunderVsLightningProbability = (float)jsonReader.ReadAsDecimal().Value;
+                    else
+                        SkipUnknownValue(jsonReader);
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    // Returns at the first EndObject, leaving the reader on this object's closing
-                    // brace, so the caller resumes after it.
+                    // Objects nested in unknown properties are skipped above, so this is this
+                    // object's own closing brace. The reader stays on it and the caller resumes
+                    // after it.
                     return;
                 }
             }
